Dragging a vernier along a polyline segment only listens to one axis. On a segment at 45 degrees or steeper, horizontal mouse movement is ignored. On a flatter one, vertical movement is. The marker therefore stays behind or runs ahead of the pointer, and two almost identical diagonals can react to opposite gestures.

We want the marker to sit at the point of its segment nearest to where the pointer has dragged it, for any slope, including vertical segments and ones whose two ends coincide. It must still stop exactly at the ends, and the stored point and percentage must keep following it.

The drag handler places the marker by first sorting P1 and P2 by X, then computing a slope and an intercept, then choosing a driving axis. When the absolute slope is at least 1 it adds the vertical change to the current top and derives the left from the line. Otherwise it adds the horizontal change to the current left and derives the top. The other component of the mouse movement is never read in either case.

That is the cause of the awkward feel. On a diagonal, a user naturally moves the mouse sideways, or along the line with some wobble, and half of that information is dropped. The marker does stay on the line, so nothing looks corrupt, but it is not where the hand is asking for it to be.

Take P1 at (0,0), P2 at (10,20) and a thumbwidth of 1, with the vernier point at (2.5,5), so left is 1.5 and top is 4. Dragging by +3 horizontally gives a newTop of 4 and a newLeft of (4 + 1 − 0) / 2 − 1 = 1.5 today: the marker does not move at all. Dragging by +3 vertically gives a top of 7 and a left of 3, so the point becomes (4,8).

The threshold makes it worse near 45 degrees. With P2 at (10,10) and the point at (5,5), a horizontal drag of +4 leaves the marker still, because the slope is exactly 1 and the vertical branch wins. Move P2 to (10,9.9) and the slope is 0.99, so the same gesture from the middle of the segment carries the point to X = 9. Two segments that nobody could tell apart on screen react in opposite ways.

What I want is the orthogonal projection. I build the point the vernier would reach if it followed the pointer freely, from the current left and top plus both changes plus thumbwidth, and then take the nearest point of the segment. That is one dot product divided by the squared length, which gives a position running from 0 at P1 to 1 at P2.

With the same first segment, the horizontal drag of +3 now asks for (5.5,5). The position is (55 + 100) / 500 = 0.31, so the vernier lands on (3.1,6.2). The vertical drag of +3 asks for (2.5,8), the position is (25 + 160) / 500 = 0.37, and the vernier lands on (3.7,7.4) instead of (4,8). So a purely vertical gesture on a steep segment moves the marker slightly less than before. This is a visible difference and it is intended: that is the nearest point to what was asked for.

I considered keeping the two branches and picking the axis by whichever change is larger in the event. That only moves the jump from the slope to the gesture, and a drag going roughly along the diagonal would flicker between the two rules. Computing the foot of the perpendicular from the slope and intercept would work, but it still needs the separate vertical case because the slope does not exist there. Working with the vector from P1 to P2 needs neither, so the sorting by X, the isVertical flag and the intercept all lose their purpose.

Vertical segments then come out of the general formula. The X component of the vector is zero, so only the vertical movement contributes to the position, and the resulting X is that of P1. Today that branch keeps whatever left the control already has, apart from the upper limit. If the control were slightly to the left of the line, it would remain there; with the projection it is brought back on the segment. Horizontal segments keep following the horizontal movement, since the vertical part of the dot product vanishes.

The one case that truly needs care is a segment whose ends coincide, because the squared length is zero and the division would give NaN, which would then go into the canvas position. Today equal X values send this case to the vertical branch, and the limits pin the top to the single Y. I return P1 directly, which fixes both coordinates to the only point available.

For the limits, the present lines clamp to the bounding box in two steps, lower bounds first and upper bounds after the line calculation. With a position along the segment, the limits are simply 0 and 1. I return P2 itself when the position reaches 1, because adding the full vector to P1 could differ from P2 in the last digit, and a percentage computed from that point could end a hair past the end. At the lower limit the multiplier is 0, so P1 comes back unchanged.

The pointer arithmetic itself deserves a check, as the marker now generally rests away from the pointer. The thumb reports its change relative to where the control currently is, so left plus change and top plus change describe the same requested spot even after the control has been pulled back onto the line. Projecting that spot again gives the same result, so there is no drift when the mouse wanders away from the segment and returns.

One dependency does widen. On a steep segment only the top was read, and on a flat one only the left; now both are always read. Whoever first places the control probably sets both canvas coordinates, as the vertical branch already relies on it, but this still has to be checked, since an unset coordinate reads as NaN. The rest of the contract is unchanged: CoordoneVernier receives the point on the segment rather than the corner of the control, and CalculPourcentage runs after it. I assign the projected point directly, which avoids subtracting thumbwidth and adding it back. VernierViewModel creates the thumb with a parameterless constructor and looks up a style by its type, and neither is affected.

I put the projection in an internal static method that takes three points and reads no control, resource or view model. The handler needs the application resources and the preview image to compute thumbwidth, which makes it heavy to exercise, whereas the geometry is the part worth pinning down. The opening comment of the file also has to change, because it describes a projection onto the whole line followed by a clamp to the bounding box.

Tests should pin the two drags on the (0,0) to (10,20) segment, giving (3.1,6.2) and (3.7,7.4) within a small tolerance, and a request beyond each end returning exactly that end. They should also swap P1 and P2 and expect the same point, since the sorting by X goes away. A vertical segment, a horizontal one and one with coincident ends complete the set. Finally, the slope 1 and slope 0.99 segments should give close results for the same horizontal drag: about (7,7) and (7.02,6.95), where today one stands still and the other moves.

@@ -1,8 +1,8 @@
 /*
  * Drags a vernier marker along one segment of a polyline on the IR image. On drag start in delete
  * mode, the vernier is removed from its canvas, from its polyline's view model list and from the
- * polyline model. During the drag the marker is projected onto the line through P1 and P2 and
- * clamped to the segment's bounding box. Its point and percentage are then recomputed.
+ * polyline model. During the drag the marker goes to the point of the segment P1-P2 nearest to
+ * where the pointer has dragged it. Its point and percentage are then recomputed.
  */
 using WeldaTix.Model.Formes;
 using System;
@@ -54,80 +54,63 @@
             }
         }
  
+        /// <summary>
+        /// Follows the pointer on both axes, whatever the slope of the segment, while keeping the
+        /// vernier point on the segment.
+        /// </summary>
         protected override void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (this.DataContext is VernierViewModel vernierVM)
             {
                 Point p1 = vernierVM.P1;
                 Point p2 = vernierVM.P2;
-                Point coorMin, coorMax;
                 // Offset between the control's top-left and the vernier point, scaled to the
                 // smaller dimension of the preview image.
                 double thumbwidth = (double)Application.Current.Resources["HauteurLargeurVernier"] * Math.Min(vernierVM.PolyligneViewModel.ImageIR.ApercuImage.Width, vernierVM.PolyligneViewModel.ImageIR.ApercuImage.Height)/200;
 
                 double newLeft;
                 double newTop;
-                bool isVertical = false;
 
-                // Equal X means a vertical segment, where a slope would divide by zero; only
-                // vertical movement is used then.
-                if (p1.X == p2.X)
-                {
-                    isVertical = true;
-                    coorMin = p1;
-                    coorMax = p2;
-                }
-                else if (p1.X < p2.X)
-                {
-                    coorMin = p1;
-                    coorMax = p2;
-                }
-                else
-                {
-                    coorMin = p2;
-                    coorMax = p1;
-                }
+                // Where the vernier point would go if it followed the pointer freely.
+                Point cible = new Point(
+                    Canvas.GetLeft(this) + e.HorizontalChange + thumbwidth,
+                    Canvas.GetTop(this) + e.VerticalChange + thumbwidth);
                 
-                if (!isVertical)
-                {
-                    double pente = (coorMax.Y - coorMin.Y) / (coorMax.X - coorMin.X);
-                    double ord0 = coorMin.Y - pente * coorMin.X;
+                Point surSegment = ProjeterSurSegment(cible, p1, p2);
 
-                    // Steep segments follow the vertical mouse movement and derive X from it; the
-                    // others follow X and derive Y, so the marker tracks the dominant axis.
-                    // Example: P1 (0,0), P2 (10,20), thumbwidth 1, slope 2, intercept 0. Top 4
-                    // dragged by +3 gives 7, left = (7 + 1 − 0) / 2 − 1 = 3, and the vernier point
-                    // becomes (4, 8), which lies on y = 2x.
-                    if (Math.Abs(pente) >= 1)
-                    {
-                        newTop = Math.Max(Canvas.GetTop(this) + e.VerticalChange, Math.Min(coorMin.Y - thumbwidth, coorMax.Y - thumbwidth));
-                        newLeft = Math.Max((newTop + thumbwidth - ord0) / pente - thumbwidth, Math.Min(coorMin.X - thumbwidth, coorMax.X - thumbwidth));
-                    }
-                    else
-                    {
-                        newLeft = Math.Max(Canvas.GetLeft(this) + e.HorizontalChange, Math.Min(coorMin.X - thumbwidth, coorMax.X - thumbwidth));
-                        newTop = Math.Max(pente * (newLeft + thumbwidth) + ord0 - thumbwidth, Math.Min(coorMin.Y - thumbwidth, coorMax.Y - thumbwidth));
-
-                    }
-                }
-                else
-                {
-                    newTop = Math.Max(Canvas.GetTop(this) + e.VerticalChange, Math.Min(coorMin.Y - thumbwidth, coorMax.Y - thumbwidth));
-                    newLeft = Canvas.GetLeft(this);
-                }
-
-                // Upper limits of the segment's bounding box, applied after the line projection;
-                // the lower limits were applied above.
-                newLeft = Math.Min(newLeft, Math.Max(coorMin.X - thumbwidth, coorMax.X - thumbwidth));
-
-                newTop = Math.Min(newTop, Math.Max(coorMin.Y - thumbwidth, coorMax.Y - thumbwidth));
+                // The control is placed by its top-left corner, not by the vernier point.
+                newLeft = surSegment.X - thumbwidth;
+                newTop = surSegment.Y - thumbwidth;
                 Canvas.SetLeft(this, newLeft);
                 Canvas.SetTop(this, newTop);
                 // Stores the point on the line, not the control's corner, before the percentage is
                 // recalculated from it.
-                vernierVM.CoordoneVernier = new Point(newLeft + thumbwidth, newTop + thumbwidth);
+                vernierVM.CoordoneVernier = surSegment;
                 vernierVM.CalculPourcentage();
             }
         }
+
+        /// <summary>
+        /// Returns the point of the segment from p1 to p2 that is nearest to cible. Past either
+        /// end, that end itself is returned.
+        /// </summary>
+        internal static Point ProjeterSurSegment(Point cible, Point p1, Point p2)
+        {
+            Vector segment = p2 - p1;
+
+            // Both ends coincide: there is no direction to project onto.
+            if (segment.LengthSquared == 0)
+            {
+                return p1;
+            }
+
+            // Position along the segment, 0 at p1 and 1 at p2.
+            // Example: p1 (0,0), p2 (10,20), cible (5.5,5) gives (55 + 100) / 500 = 0.31, and the
+            // projected point is (3.1, 6.2), which lies on y = 2x.
+            double position = Vector.Multiply(cible - p1, segment) / segment.LengthSquared;
+
+            // p2 is returned as is, so that rounding never puts the vernier past the end.
+            return position >= 1 ? p2 : p1 + Math.Max(0, position) * segment;
+        }
     }
 }
